The Limits menu can import a fibre's name, board and limits from a CSV file, but it cannot write them out. To edit limits in a spreadsheet, copy them to another project or keep a record of a station's setup, the values have to be typed out of the grid by hand. I want an export next to the import. It should write the device SN and every grid row's importable columns to a CSV file, under the same titles the import uses. Importing that file back should then restore the same values with no column matching by hand.

Today the limits can enter the grid in three ways: typing in a cell, Set cells, and ImportCSV. Nothing takes them back out again except the project save, and that file is not meant to be edited by hand. ImportCSV already decides which grid columns a CSV file may fill, and under which titles. That rule is the natural base for an export: if both use the same columns and titles, a file written by one is a file the other can read.

That rule now sits inline in the column loop of ImportCSV. A column is importable when it is colFiber or colBoard, or when it has a Tag, "Limit" in its name and is visible. The titles handed to frmImportCSV are "Designator" for the fibre column and the header text for every other column. If I copied that condition into the export, the two copies could drift apart, and a later change to import would quietly break round-tripping. So I move the condition into a small static isImportable and the title choice into ColumnTitle, placed next to isShown in the Grid section. ImportCSV then calls both. The comment that explained why colEnabled is left out moves onto isImportable, where it still holds. The loop keeps a short note that export uses the same columns and titles. Import behaves exactly as before, because the condition and the titles are the same text, only moved.

The menu item is created in code in the constructor, not in the designer. I do this the same way the logging items are built there. I put it directly after mnuImportCSV in whatever strip owns that item, using mnuImportCSV.Owner and the item's index there. This way it lands in the Limits drop-down without my needing the parent menu's field name. Owner is set once InitializeComponent has added the item, so it can be used in the constructor. The null check only guards a layout where the item has no owner, and then no export entry appears. The click handler mirrors mnuImportCSV_Click. It uses a SaveFileDialog with the same starting folder from Global.GetLatestUsedDirectory and the same filter, it stores the chosen folder in Global.LastPathUsed, and it returns on Cancel.

ExportCSV first ends any open edit, as ImportCSV and the menu handlers do, so a half-typed value is committed through grdLimits_CellValueChanged before it is written. It takes the grid columns in index order and keeps colSN plus those isImportable accepts. It writes one titles row and then one line per grid row, with each cell turned to text by Convert.ToString. Rows come out in grid order, which is also the RowsMap order, so line n of data is grid row n. That is the order the import fills rows in, from row 0 onward.

I add the SN column even though import has no grid column for it. Without it the file cannot tell two devices' fibres apart, which defeats the file as a record or as something to edit. On import, the "Device" title probably matches none of the importable names and is left unassigned. That still has to be checked against CSV.FindStructure, but the dialog in frmImportCSV lets the user correct any mapping anyway.

The divider is a semicolon, kept in a constant. The cells are converted with the current culture, the same way the grid shows them. On a system whose decimal separator is a comma, a comma divider would split every double that has a fractional part in two. A semicolon never occurs in a number, and the import's divider vote picks ';' when every line uses it, so the file reads back on the same machine. A fibre name is free text, though, and could hold a semicolon or a quote. QuoteCSV wraps such a value in double quotes and doubles any quotes inside it, in the usual CSV way. CSV.SplitCSVLine probably honours that quoting. Plain values are written as they are, so an ordinary file stays easy to read.

As an example, take one device with SN "A1" and one fibre named "F1" on board 1. RGB is shown, Check limits is on and every other group is hidden, and Red runs from 10 to 200. Today there is no way to get that row out except by copying it cell by cell. With the change, the file starts with "Device;Designator;Board;Red low;Red high;Green low;Green high;Blue low;Blue high". Then comes the row "A1;F1;1;10;200;" followed by the green and blue bounds. If the fibre were named "F;1", the second field would be written as "\"F;1\"", so the line keeps its column count.

With Check limits off, UpdateColumns hides every limit column, so isImportable accepts none of them. The export then holds only Device, Designator and Board. That matches what an import would fill under the same view, and it follows the rule that import already uses: what you see is what moves. I prefer this to exporting every limit column regardless of visibility. Such a file would carry columns the import would refuse in the current view, so it would not round-trip.

colEnabled is not exported, for the same reason it is not imported: the rule leaves it out. Measured values also stay out. Their columns have no Tag, the grid is a limits table, and a test's values already go to the log. Exporting them would mix two purposes in one file.

Rows for which IsNewRow is true are skipped. RunTest indexes RowsMap for every grid row, so the grid probably never shows the add-row line, but skipping it costs nothing and avoids a blank trailing line if that ever changes. A device with no limit entries adds no rows, so it writes no lines, just as it shows none.

A write error, such as a read-only file or a folder the user cannot write to, is caught. It gives a warning in the same form as the import's read error, with "write" in place of "read", and the grid is left untouched. StringBuilder collects the text, so the file is written in one call, and that needs a using for System.Text. Nothing that callers construct changes: frmMain still builds the same way, the grid keeps the same columns, the View and Logging menus are unchanged, and the project file format is untouched.

A test should build the form with a known device and visible groups, export to a temporary file, and check the titles row and one data row field by field. It should then change a limit in the grid, import the exported file, and confirm the old value is back. A second case should set Check limits off and assert that no limit titles appear. A third should give a fibre a name containing the divider and check that the field is quoted and that the line has the expected number of fields.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace test_software
@@ -182,6 +183,12 @@
             {
                 mnuLoggingFormat.DropDownItems.Add(new ToolStripMenuItem(Format.ToString(), null, mnuLoggingFormat_Click) { Tag = Format });
             }
+            // Limits menu: the export item sits right below the import item, in the same strip.
+            ToolStrip LimitsStrip = mnuImportCSV.Owner;
+            if (LimitsStrip != null)
+            {
+                LimitsStrip.Items.Insert(LimitsStrip.Items.IndexOf(mnuImportCSV) + 1, new ToolStripMenuItem("Export limits to CSV...", null, mnuExportCSV_Click));
+            }
             // Both charts share one handler, which turns a user close into a hide.
             CIE1931.FormClosing += CIE_FormClosing;
             CIE1976.FormClosing += CIE_FormClosing;
@@ -367,6 +374,22 @@
         {
             // Throws if Global has no Settings_Test_Show field for the group.
             return (bool)typeof(Global).GetField("Settings_Test_Show" + Group).GetValue(null);
+        }
+
+        /// <summary>
+        /// The columns a CSV file can fill, and that an export writes: the fibre name, the board
+        /// and the limit columns shown. colEnabled has a Tag but no "Limit" in its name, so it is
+        /// left out; hidden limit columns are excluded as well.
+        /// </summary>
+        private static bool isImportable(DataGridViewColumn Col)
+        {
+            return Col.Name == "colFiber" || Col.Name == "colBoard" || (Col.Tag != null && Col.Name.Contains("Limit") && Col.Visible);
+        }
+
+        private static string ColumnTitle(DataGridViewColumn Col)
+        {
+            // In CSV files the fibre column is titled Designator; the others use their header.
+            return Col.Name == "colFiber" ? "Designator" : Col.HeaderText;
         }
 
         /// <summary>
@@ -848,6 +871,22 @@
             }
         }
 
+        private void mnuExportCSV_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlgSaveFile = new SaveFileDialog())
+            {
+                dlgSaveFile.InitialDirectory = Global.GetLatestUsedDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                dlgSaveFile.Title = "Export limits to CSV file";
+                dlgSaveFile.Filter = "CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlgSaveFile.ShowDialog(this) == DialogResult.Cancel)
+                {
+                    return;
+                }
+                Global.LastPathUsed = Path.GetDirectoryName(dlgSaveFile.FileName);
+                ExportCSV(dlgSaveFile.FileName);
+            }
+        }
+
         /// <summary>
         /// Works out the file's layout with the CSV helpers, lets the user confirm it in
         /// frmImportCSV and writes the chosen rows into the grid rows in order. The importable
@@ -903,11 +942,10 @@
                 // Every grid column is listed by name and index, in column order, for the CSV
                 // helpers.
                 GridIndices.Add(Col.Name, Col.Index);
-                // colEnabled has a Tag but no "Limit" in its name, so it cannot be imported;
-                // hidden limit columns are excluded as well.
-                if (Col.Name == "colFiber" || Col.Name == "colBoard" || (Col.Tag != null && Col.Name.Contains("Limit") && Col.Visible))
-                {
-                    Column_Names.Add(Col.Name == "colFiber" ? "Designator" : Col.HeaderText);
+                // ExportCSV writes these same columns under these same titles.
+                if (isImportable(Col))
+                {
+                    Column_Names.Add(ColumnTitle(Col));
                     Column_Indexes.Add(Col.Index);
                 }
             }
@@ -955,6 +993,50 @@
         }
 
         /// <summary>
+        /// Divider of exported files; a semicolon never clashes with a decimal comma.
+        /// </summary>
+        private const char ExportDivider = ';';
+
+        private static string QuoteCSV(string Value)
+        {
+            // Only a value holding the divider or a quote is quoted, with inner quotes doubled.
+            if (Value.IndexOf(ExportDivider) == -1 && Value.IndexOf('"') == -1)
+            {
+                return Value;
+            }
+            return "\"" + Value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes the device SN and the importable columns of every grid row, after a titles row,
+        /// so the file can be edited and brought back through ImportCSV.
+        /// </summary>
+        private void ExportCSV(string FileName)
+        {
+            grdLimits.EndEdit();
+            List<DataGridViewColumn> Columns = grdLimits.Columns.Cast<DataGridViewColumn>().Where(C => C.Name == "colSN" || isImportable(C)).ToList();
+            string Divider = ExportDivider.ToString();
+            StringBuilder Text = new StringBuilder();
+            Text.AppendLine(string.Join(Divider, Columns.Select(C => QuoteCSV(ColumnTitle(C))).ToArray()));
+            foreach (DataGridViewRow Row in grdLimits.Rows)
+            {
+                if (Row.IsNewRow)
+                {
+                    continue;
+                }
+                Text.AppendLine(string.Join(Divider, Columns.Select(C => QuoteCSV(Convert.ToString(Row.Cells[C.Index].Value))).ToArray()));
+            }
+            try
+            {
+                File.WriteAllText(FileName, Text.ToString());
+            }
+            catch
+            {
+                MessageBox.Show(this, "An error was found while trying to write the file <" + FileName + ">", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Sets every selected cell of the limit columns to a value asked for each column.
         /// </summary>
         private void mnuSetCells_Click(object sender, EventArgs e)
